The exports that turn text into numeric cells are only checked in one workbook format each. DataTableToExcelPZSYQY and DataTablesToExcelFormat are tested on .xlsx only, and DataTableToExcelFormat on .xls only, so a format-specific problem in numeric or rounded cells would go unnoticed. The "unsupported extension returns -1" rule is checked for just one of the six exports. The numcol boundary is only tested from column 1. Widen the tests so that each typed export runs in both formats, every export is held to the -1 rule, and the columns before numcol are shown to stay text.

The test class already covers both workbook formats for one method. DataTableToExcel_writes_bold_header_text_cells_and_colour_group is a theory with an .xls/HSSFWorkbook case and an .xlsx/XSSFWorkbook case. It asserts the workbook type through Assert.IsType(format, book) and then checks header style and fills. That method writes text only, so the format question matters least there. The methods that create numeric cells are each pinned to a single format. DataTableToExcelPZSYQY_writes_numeric_cells_from_numcol_on calls TempFile(".xlsx"). DataTableToExcelFormat_writes_type_2_columns_as_numbers calls TempFile(".xls"). DataTablesToExcelFormat_types_each_sheet_by_its_own_column_table calls TempFile(".xlsx").

Numeric cells are where HSSF and XSSF most likely diverge, since both the cell type and the rounded value get written. The PZSYQY test expects 1.23456 to come back as 1.2346, and nothing currently shows that the same holds in an .xls file. The Format test expects "1.300" to become 1.3 and an empty value to stay a string cell, and nothing shows that for .xlsx. A helper that picks its workbook class from the extension, and probably builds cells through separate code paths for each, deserves the same two-case treatment the first theory already gets.

I will turn those three facts into theories with the same two InlineData rows the first theory uses, (".xls", typeof(HSSFWorkbook)) and (".xlsx", typeof(XSSFWorkbook)), and pass the extension to TempFile. Each test then opens the workbook into a local, asserts Assert.IsType(format, book), and reads the sheet from that local instead of chaining Open(path).GetSheet. The IsType check matters. Without it, a helper that ignored the extension and always wrote one format would still pass both cases, and the theory would only look like it covers two formats.

I considered copying each test into a second .xls or .xlsx fact. That would duplicate every assertion and let the two copies drift apart. The theory form is what the class already uses for the format question, so I follow it. The expected values stay unchanged in both cases: 1.2346, 8, 12, 1.3, 2.5, the "12" string on the Text sheet and the 5 on CODE. All existing checks stay as they are and now run twice.

The second gap is the extension check. TempFile's summary says ".txt makes the export return -1". The only test of that is the tail of DataTablesToExcel_writes_one_sheet_per_table_and_refuses_unknown_extension, which calls DataTablesToExcel with an empty table. The other five exports are never given a .txt path. Each public method probably repeats or shares the extension test, and a method that skipped it could fail in another way or write a workbook under a .txt name. I will add a theory over all six export names. It builds one one-row table and a colour map, opens the helper on TempFile(".txt"), dispatches through a switch the same way the blank-row theory does, and asserts -1. The existing DataTablesToExcel check stays, so nothing is loosened.

The switch uses only call shapes the file already makes. DataTableToExcel gets five arguments with colours. DataTablesToExcel gets the five-argument list form. DataTablesToExcelSplitDesignDetail gets the four-argument dictionary form. DataTableToExcelPZSYQY is called as (data, "S", true, numcol: 1). DataTableToExcelFormat gets (data, "S", ColumnTypes()). The default case calls DataTablesToExcelFormat with its five-argument form and a one-element type-table list. Every case assigns rows and the switch has a default, so the final Assert.Equal(-1, rows) compiles without an initial value. For an empty table under the present code, DataTablesToExcel already returns -1, and the others are expected to match. A DataTableToExcelFormat call on .txt that returned 2 instead would now fail.

I will not assert that no file exists after the call. The helper takes the path in its constructor and is disposed at the end of the using block. Whether it creates or touches the file along the way still has to be checked, and the documented contract is only the return value.

The third gap is the numcol boundary. The PZSYQY test uses numcol: 1 and checks that column 0 stays text while columns 1 and 2 become numbers. That confirms the first numeric column but not that earlier columns are left alone when numcol moves right, and a helper that ignored numcol and always converted from column 1 would still pass. I will add a fact that writes the row "a", "12", "8" with numcol: 2. It asserts that column 1 is a string cell holding "12", and that column 2 is a numeric cell holding 8. The call has a header and no blank-row argument, like the existing PZSYQY fact, so the expected count is header plus one row, 2.

Under the present suite, a helper that ignored numcol and always converted from column 1 would make the "12" in column 1 numeric with numcol: 2, and every test would still pass. With the new fact, row 1 cell 1 would report a numeric cell type and fail the CellType.String assertion.

I also want a little more from the two Format tests while I am in them, adding checks and loosening none. DataTableToExcelFormat's comment says the header is written without being asked for, yet nothing reads the header cell. I will assert that row 0 column 1 holds "QTY". The test checks that an empty QTY stays a string cell, but the third row's empty CODE, also a type 2 column in ColumnTypes, is not checked. I will assert that row 3 column 2 is a string cell with empty text. For DataTablesToExcelFormat, the Typed sheet's CODE and the Text sheet's NAME are not read. I will assert 5 as a number on Typed and "b" as text on Text. That pins the claim that the two sheets differ only where their type tables differ.

The new assertions rest on values in the tests themselves. Table("a", "12", "5"), ("b", "1.300", "2.5"), ("c", "", "") puts an empty string in CODE on sheet row 3. The header comes from the column names NAME, QTY and CODE. In DataTablesToExcelFormat, both sheets get "12" and "5" in QTY and CODE and a text NAME. The textOnly table changes only QTY's TYPE to 1, so CODE stays numeric on both sheets.

The file header comment lists what the suite checks, so I will extend it to say that the numeric-writing exports run in both formats and that every export is checked against an unsupported extension. The PortUtil2 sentence and the assembly attribute stay as they are. Disabling parallel runs still applies, and turning facts into theories only adds cases that run one after another.

Every new file path still comes from TempFile, so each theory case gets its own GUID folder and the .xls and .xlsx runs never share a file. No names that other code could use change. The tests that are now theories keep their method names and gain parameters, which xUnit supplies from InlineData. The only new imports would be for types already in use here, HSSFWorkbook, XSSFWorkbook, CellType and IRow, and all of them are already imported.

@@ -1,7 +1,9 @@
 /*
  * Writes small DataTables through each NPOIExcelHelper export method into fresh temporary
  * workbooks, then reopens the files with NPOI and checks cell text, numeric cells, header style,
- * fill colours and the returned row counts. The assembly attribute makes every test class in this
+ * fill colours and the returned row counts. Exports that write numeric cells run in both .xls and
+ * .xlsx, and every export is also checked against an extension it does not support. The assembly
+ * attribute makes every test class in this
  * assembly run one at a time. PortUtil2 is driven through static OpenCom, ReceiveDataArray and
  * CloseCom calls, so tests running concurrently would share that port.
  */
@@ -238,10 +240,63 @@
             Assert.Equal("b", book.GetSheet("G1").GetRow(1).GetCell(0).StringCellValue);
         }
 
-        [Fact]
-        public void DataTableToExcelPZSYQY_writes_numeric_cells_from_numcol_on()
-        {
-            string path = TempFile(".xlsx");
+        /// <summary>
+        /// The extension decides the format for every export, so a .txt path should give -1 from
+        /// each of them, whatever the flags, colours and type tables say.
+        /// </summary>
+        [Theory]
+        [InlineData("DataTableToExcel")]
+        [InlineData("DataTablesToExcel")]
+        [InlineData("DataTablesToExcelSplitDesignDetail")]
+        [InlineData("DataTableToExcelPZSYQY")]
+        [InlineData("DataTableToExcelFormat")]
+        [InlineData("DataTablesToExcelFormat")]
+        public void Every_export_returns_minus_one_for_an_unknown_extension(string export)
+        {
+            DataTable data = Table(new object[] { "a", "1", "7" });
+            Dictionary<int, string> colours = new Dictionary<int, string> { { 7, "2" } };
+            List<bool> yes = new List<bool> { true };
+            int rows;
+            using (NPOIExcelHelper helper = new NPOIExcelHelper(TempFile(".txt")))
+            {
+                switch (export)
+                {
+                    case "DataTableToExcel":
+                        rows = helper.DataTableToExcel(data, "S", true, true, colours);
+                        break;
+                    case "DataTablesToExcel":
+                        rows = helper.DataTablesToExcel(new List<DataTable> { data }, new List<string> { "S" }, yes, yes, new List<Dictionary<int, string>> { colours });
+                        break;
+                    case "DataTablesToExcelSplitDesignDetail":
+                        rows = helper.DataTablesToExcelSplitDesignDetail(new Dictionary<int, List<DataTable>> { { 0, new List<DataTable> { data } } },
+                            new Dictionary<int, List<string>> { { 0, new List<string> { "S" } } }, new Dictionary<int, List<bool>> { { 0, yes } },
+                            new Dictionary<int, List<bool>> { { 0, yes } });
+                        break;
+                    case "DataTableToExcelPZSYQY":
+                        rows = helper.DataTableToExcelPZSYQY(data, "S", true, numcol: 1);
+                        break;
+                    case "DataTableToExcelFormat":
+                        rows = helper.DataTableToExcelFormat(data, "S", ColumnTypes());
+                        break;
+                    default:
+                        rows = helper.DataTablesToExcelFormat(new List<DataTable> { data }, new List<string> { "S" }, yes, yes, new List<DataTable> { ColumnTypes() });
+                        break;
+                }
+            }
+
+            Assert.Equal(-1, rows);
+        }
+
+        /// <summary>
+        /// Runs once per format, because numeric cells and their rounding are written per workbook
+        /// kind.
+        /// </summary>
+        [Theory]
+        [InlineData(".xls", typeof(HSSFWorkbook))]
+        [InlineData(".xlsx", typeof(XSSFWorkbook))]
+        public void DataTableToExcelPZSYQY_writes_numeric_cells_from_numcol_on(string extension, Type format)
+        {
+            string path = TempFile(extension);
             using (NPOIExcelHelper helper = new NPOIExcelHelper(path))
             {
                 // With numcol 1, column 0 stays text even though "12" looks numeric, and columns 1
@@ -250,7 +305,9 @@
                 Assert.Equal(3, helper.DataTableToExcelPZSYQY(Table(new object[] { "12", "1.23456", "8" }, new object[] { "13", "", null }), "S", true, numcol: 1));
             }
 
-            ISheet sheet = Open(path).GetSheet("S");
+            IWorkbook book = Open(path);
+            Assert.IsType(format, book);
+            ISheet sheet = book.GetSheet("S");
             IRow row = sheet.GetRow(1);
             Assert.Equal(CellType.String, row.GetCell(0).CellType);
             // 1.23456 comes back as 1.2346, so values are rounded to four decimal places, not cut
@@ -264,9 +321,29 @@
         }
 
         [Fact]
-        public void DataTableToExcelFormat_writes_type_2_columns_as_numbers()
-        {
-            string path = TempFile(".xls");
+        public void DataTableToExcelPZSYQY_keeps_columns_before_numcol_as_text()
+        {
+            string path = TempFile(".xlsx");
+            using (NPOIExcelHelper helper = new NPOIExcelHelper(path))
+            {
+                // Moving numcol to 2 leaves QTY as text even though "12" looks numeric; only CODE
+                // becomes a number. The count is header plus one row, giving 2.
+                Assert.Equal(2, helper.DataTableToExcelPZSYQY(Table(new object[] { "a", "12", "8" }), "S", true, numcol: 2));
+            }
+
+            IRow row = Open(path).GetSheet("S").GetRow(1);
+            Assert.Equal(CellType.String, row.GetCell(1).CellType);
+            Assert.Equal("12", row.GetCell(1).StringCellValue);
+            Assert.Equal(CellType.Numeric, row.GetCell(2).CellType);
+            Assert.Equal(8, row.GetCell(2).NumericCellValue);
+        }
+
+        [Theory]
+        [InlineData(".xls", typeof(HSSFWorkbook))]
+        [InlineData(".xlsx", typeof(XSSFWorkbook))]
+        public void DataTableToExcelFormat_writes_type_2_columns_as_numbers(string extension, Type format)
+        {
+            string path = TempFile(extension);
             using (NPOIExcelHelper helper = new NPOIExcelHelper(path))
             {
                 // The header is written without being asked for, so three data rows give 4. Types
@@ -274,7 +351,10 @@
                 Assert.Equal(4, helper.DataTableToExcelFormat(Table(new object[] { "a", "12", "5" }, new object[] { "b", "1.300", "2.5" }, new object[] { "c", "", "" }), "S", ColumnTypes()));
             }
 
-            ISheet sheet = Open(path).GetSheet("S");
+            IWorkbook book = Open(path);
+            Assert.IsType(format, book);
+            ISheet sheet = book.GetSheet("S");
+            Assert.Equal("QTY", sheet.GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal(CellType.String, sheet.GetRow(1).GetCell(0).CellType);
             Assert.Equal(12, sheet.GetRow(1).GetCell(1).NumericCellValue);
             // "1.300" is parsed to the number 1.3, so trailing zeros in the text are not kept.
@@ -282,16 +362,21 @@
             Assert.Equal(2.5, sheet.GetRow(2).GetCell(2).NumericCellValue);
             // An empty value in a numeric column is written as a string cell rather than a zero.
             Assert.Equal(CellType.String, sheet.GetRow(3).GetCell(1).CellType);
+            // The same holds for the empty CODE value, which is also a TYPE 2 column.
+            Assert.Equal(CellType.String, sheet.GetRow(3).GetCell(2).CellType);
+            Assert.Equal(string.Empty, sheet.GetRow(3).GetCell(2).StringCellValue);
         }
 
         /// <summary>
         /// The two sheets get identical data and differ only in their type tables, so any
         /// difference comes from the types.
         /// </summary>
-        [Fact]
-        public void DataTablesToExcelFormat_types_each_sheet_by_its_own_column_table()
-        {
-            string path = TempFile(".xlsx");
+        [Theory]
+        [InlineData(".xls", typeof(HSSFWorkbook))]
+        [InlineData(".xlsx", typeof(XSSFWorkbook))]
+        public void DataTablesToExcelFormat_types_each_sheet_by_its_own_column_table(string extension, Type format)
+        {
+            string path = TempFile(extension);
             DataTable textOnly = ColumnTypes();
             // Setting QTY's TYPE to 1 leaves CODE as the only numeric column in the second table.
             textOnly.Rows[0]["TYPE"] = 1;
@@ -302,7 +387,11 @@
             }
 
             IWorkbook book = Open(path);
+            Assert.IsType(format, book);
             Assert.Equal(12, book.GetSheet("Typed").GetRow(1).GetCell(1).NumericCellValue);
+            Assert.Equal(5, book.GetSheet("Typed").GetRow(1).GetCell(2).NumericCellValue);
+            // NAME has no row in either type table, so it is text on both sheets.
+            Assert.Equal("b", book.GetSheet("Text").GetRow(1).GetCell(0).StringCellValue);
             // The same "12" stays text on the Text sheet, while CODE, still TYPE 2, is numeric
             // there.
             Assert.Equal("12", book.GetSheet("Text").GetRow(1).GetCell(1).StringCellValue);
